The per-wheel efficiency in the garage is misleading. Every ride's Wh is added to the wheel's energy, and Wh per km is then divided by the wheel's whole distance. Rides recorded without a known voltage have no trustworthy energy figure, yet their kilometres still dilute the ratio. A wheel with many such rides shows an efficiency far better than it really is.

Energy totals and Wh per km should come only from rides with known voltage. The garage should also show how much of each wheel's distance that covers, and give a fleet-wide efficiency figure on the same basis.

Today `Garage.Build` adds `r.Wh` to the entry for every ride, whatever its voltage state. `GarageEntry.WhPerKm` then divides that sum by `Km`, which is the whole `DistanceM` in kilometres, or returns 0 below 500 m. Energy and distance are therefore counted over different sets of rides whenever a wheel mixes rides with known and unknown voltage. A summary can carry `VoltsUnknown`, and `Load` refuses to apply the sign correction to such rides. That is a strong sign the program treats their Wh as unreliable. Their Wh is probably zero or an uncalibrated guess. Either way it should not feed an efficiency figure, and their distance should not be the denominator of one.

Take a wheel with two rides. One is 20000 m with 400 Wh and known voltage. The other is 30000 m with `VoltsUnknown` set and Wh 0. Now the entry has `DistanceM` 50000 and `Wh` 400, so `WhPerKm` is 400 / 50 = 8. The wheel looks more than twice as efficient as the one ride that was measured. If the unknown ride had stored, say, 250 Wh from a bogus voltage, that number would also land in the total and skew the ratio as well.

The fix is to track energy-known distance next to the energy itself. `GarageEntry` gains `EnergyDistanceM` and `EnergyRides`, plus an `EnergyKm` view. `WhPerKm` divides by `EnergyKm` and applies its 500 m floor to `EnergyDistanceM`, so the cutoff and the ratio refer to the same rides. In `Build`, only a ride without `VoltsUnknown` adds to `Wh`, `EnergyDistanceM` and `EnergyRides`. Every ride still adds to `Rides`, `DistanceM`, `MovingSec`, `Alarms` and `MaxKmh`, so those totals do not move. Under the new rules, the example gives `EnergyDistanceM` 20000, `Wh` 400 and `WhPerKm` 400 / 20 = 20. That agrees with the worked example already in the doc comment.

I considered keeping `Wh` as the sum over all rides and only changing the denominator. That would pair the unknown rides' energy with distance that excludes them, which is worse than today. Leaving `Wh` out of the totals for unknown-voltage rides is the only consistent choice. It does change what callers read from `Wh`: for a wheel with unknown-voltage rides that stored a nonzero Wh, the total gets smaller. The task says this openly, and the doc comment on `Wh` now states it. I also considered dropping unknown-voltage rides from the garage entirely. That would hide real kilometres and ride counts, so the split between distance totals and energy totals is better.

Once efficiency only covers part of the distance, the screen needs to say how much. `EnergyCoverage` is `EnergyDistanceM / DistanceM`, clamped to 1 and returning 0 when `DistanceM` is 0 or less, so an empty or zero-distance entry never divides by zero. In the example it is 0.4, which tells the user the 20 Wh per km rests on 40 % of the wheel's distance.

For the fleet figure, averaging the per-wheel `WhPerKm` values would weight a 1 km wheel the same as a 1000 km one. So `Garage.WhPerKm` sums `Wh` and `EnergyDistanceM` across entries and divides once, with the same 500 m floor. It skips null entries, as `Build` skips null rides. It takes entries rather than rides, so a caller that has already built the garage can reuse the list. Two wheels, one at 400 Wh over 20000 m and one at 900 Wh over 30000 m, give 1300 / 50 = 26, not the mean of 20 and 30.

Edge cases: a wheel with only unknown-voltage rides ends with `Wh` 0, `EnergyDistanceM` 0, `WhPerKm` 0 and `EnergyCoverage` 0. That matches today's 0 for short distances rather than inventing a number. Rides under a blank wheel name still go into the localized no-name entry and get the same energy treatment. Grouping by case-insensitive name and ordering by `DistanceM` stay as they are, so the order of wheels in the garage does not change.

The file header and the comment on the sign correction in `Load` both describe energy handling. The header gains a sentence saying energy totals count only known-voltage rides, and it names the fleet-wide figure. The `Load` comment notes that Wh is kept as stored when voltage is unknown and that `Build` leaves such rides out of the energy totals. Nothing about the sidecar format or `Save` changes, so existing `.ride.json` files read back exactly as before. Code that reads `Wh` or `WhPerKm` from garage entries probably only displays them, but that still has to be checked where entries are consumed.

A test should build a garage from one known-voltage ride of 20000 m and 400 Wh and one `VoltsUnknown` ride of 30000 m and 250 Wh. It should assert that `Rides` is 2, `DistanceM` 50000, `Wh` 400, `EnergyRides` 1, `WhPerKm` 20 and `EnergyCoverage` 0.4. A second case with only an unknown-voltage ride should pin `WhPerKm` and `EnergyCoverage` at 0. A third should check the fleet figure across two wheels against the distance-weighted 26, and confirm it returns 0 when total energy-known distance is under 500 m.

@@ -2,7 +2,8 @@
  * Keeps a JSON sidecar file holding a RideSummary next to each ride log, and totals summaries per
  * wheel. Save writes the sidecar beside a log. Load reads it back and corrects two cases in older
  * data. Garage.Build turns any sequence of summaries into one entry per wheel, sorted by longest
- * distance first.
+ * distance first. Energy totals and Wh per km count only rides whose voltage was known, and
+ * Garage.WhPerKm gives the same distance-weighted figure across all wheels.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,12 +17,26 @@
     public long DistanceM;
     public int MovingSec;
     public double MaxKmh;
+    /// <summary>
+    /// Energy of the rides whose voltage was known; rides with unknown voltage add nothing here.
+    /// </summary>
     public double Wh;
     /// <summary>
-    /// Below 500 m the ratio is 0; otherwise it is Wh over km, e.g. 20000 m and 400 Wh give 400 /
-    /// 20 = 20 Wh per km.
+    /// Distance and count of the rides that contributed to Wh. Efficiency is measured against this
+    /// distance, so rides without usable energy do not dilute it.
     /// </summary>
-    public double WhPerKm => this.DistanceM < 500 ? 0 : this.Wh / this.Km;
+    public long EnergyDistanceM;
+    public int EnergyRides;
+    public double EnergyKm => this.EnergyDistanceM / 1000.0;
+    /// <summary>
+    /// Below 500 m of energy-known distance the ratio is 0; otherwise it is Wh over EnergyKm, e.g.
+    /// 20000 m and 400 Wh give 400 / 20 = 20 Wh per km.
+    /// </summary>
+    public double WhPerKm => this.EnergyDistanceM < 500 ? 0 : this.Wh / this.EnergyKm;
+    /// <summary>
+    /// Share of DistanceM, from 0 to 1, that has known energy; 0 when there is no distance.
+    /// </summary>
+    public double EnergyCoverage => this.DistanceM <= 0 ? 0 : System.Math.Min(1.0, (double)this.EnergyDistanceM / this.DistanceM);
     public int Alarms;
 }
 
@@ -39,13 +54,34 @@
             g.Rides++;
             g.DistanceM += r.DistanceM;
             g.MovingSec += r.MovingSec;
-            g.Wh += r.Wh;
+            // Wh is only trusted when the voltage was known; rides without it still count for
+            // distance, time and alarms but are kept out of the energy totals.
+            if (!r.VoltsUnknown) {
+                g.Wh += r.Wh;
+                g.EnergyDistanceM += r.DistanceM;
+                g.EnergyRides++;
+            }
             g.Alarms += r.AlarmCount;
             // MaxKmh starts at 0, so it ends as the highest ride maximum, or 0 if no ride had a
             // positive one.
             if (r.MaxKmh > g.MaxKmh) g.MaxKmh = r.MaxKmh;
         }
         return map.Values.OrderByDescending(g => g.DistanceM).ToList();
+    }
+
+    /// <summary>
+    /// Efficiency across all entries, weighted by energy-known distance rather than averaged per
+    /// wheel, with the same 500 m floor as a single entry.
+    /// </summary>
+    public static double WhPerKm(System.Collections.Generic.IEnumerable<GarageEntry> entries) {
+        long m = 0;
+        double wh = 0;
+        foreach (GarageEntry g in entries) {
+            if (g == null) continue;
+            m += g.EnergyDistanceM;
+            wh += g.Wh;
+        }
+        return m < 500 ? 0 : wh / (m / 1000.0);
     }
 }
 public static class RideIndex {
@@ -72,7 +108,8 @@
             if (!System.IO.File.Exists(p)) return null;
             var r = JsonSerializer.Deserialize<RideSummary>(System.IO.File.ReadAllText(p), RideIndex.Opts);
             // When voltage is known and CurrentSignRule.LooksInverted flags the energy for this
-            // distance, the sign of Wh is flipped before the summary is returned.
+            // distance, the sign of Wh is flipped before the summary is returned. With unknown
+            // voltage Wh is kept as stored; Garage.Build leaves such rides out of the energy totals.
             if (r is not null && !r.VoltsUnknown && CurrentSignRule.LooksInverted(r.Wh, r.DistanceM / 1000.0)) r.Wh = -r.Wh;
             // For schemas before 3, a stored GPS speed ratio of 0 or below becomes null. Any read
             // or parse error returns null, the same as a missing file.
